The EQ colour filter has a single gamma value that applies to the whole picture, so a camera image with a colour cast, say slightly too red indoors, cannot be balanced with it. Let users set gamma separately for red, green and blue, on top of the overall gamma. Such a setting must count as a change, and filters that leave the channels alone must produce the same filter string as today.

The filter string carries brightness, contrast, saturation and one gamma, and HasChanges compares the same four fields with their defaults. None of these can move one colour against another: saturation scales all colours together, and the single gamma acts on the picture as a whole. FFmpeg's eq filter already accepts gamma_r, gamma_g and gamma_b next to gamma, so the gap is only that this class offers no way to pass them on. A mild cast is a natural thing to correct in the same step as the rest of the EQ.

I expose the three channel values as init-only properties that start at DefaultGamma. The existing values are probably supplied through the constructor, and three more doubles there would make a long run of easily swapped numbers while changing a signature that other code probably calls. Init-only properties leave that signature alone and still keep the object fixed once it is built. They do need a target framework that supports init accessors; the project probably has one, but that should be checked when building. Reusing DefaultGamma is right because neutral is the same number for a channel as for the whole.

The channel options go into the string only when at least one of them differs from the default, and then all three go in together. Always writing them would be simpler, but it would alter the text every present caller gets, and something may compare or store it. One private condition, HasChannelGamma, drives both HasChanges and the output, so the two cannot disagree about whether channel gamma is in play. Without the HasChanges part, a filter that only corrects red would report no changes, and a caller that skips unchanged filters would silently drop it.

With everything at its default, the string is eq=brightness=0.00:contrast=1.00:saturation=1.00:gamma=1.00 and HasChanges is false, both now and afterwards. To tone down red, a user sets the red channel to 0.9. Today there is nowhere to put that number; with the new properties the string becomes eq=brightness=0.00:contrast=1.00:saturation=1.00:gamma=1.00:gamma_r=0.90:gamma_g=1.00:gamma_b=1.00, and HasChanges is true. The channel part uses the same invariant culture, so a comma-decimal locale cannot break the option list.

The channel values are also printed with two decimals, so the existing remark about lost small differences applies to them too: a red value of 1.003 prints as 1.00, which at worst adds a neutral option. I add no range check; the documented range is guidance, as a value outside it is passed straight through. Tests should pin the exact default string, the string with only red changed, HasChanges for each channel changed alone, and a case where overall gamma and a channel differ together, so that both appear in the output.

@@ -49,6 +49,18 @@
     /// <summary>Gamma 值</summary>
     public double GammaValue => _gamma;
 
+    /// <summary>红色通道 Gamma 值，范围 0.1 ~ 3.0，默认 1.0</summary>
+    /// <remarks>叠加在整体 Gamma 之上；三个通道均为默认值时不输出通道参数</remarks>
+    public double GammaRedValue { get; init; } = DefaultGamma;
+
+    /// <summary>绿色通道 Gamma 值，范围 0.1 ~ 3.0，默认 1.0</summary>
+    /// <remarks>叠加在整体 Gamma 之上；三个通道均为默认值时不输出通道参数</remarks>
+    public double GammaGreenValue { get; init; } = DefaultGamma;
+
+    /// <summary>蓝色通道 Gamma 值，范围 0.1 ~ 3.0，默认 1.0</summary>
+    /// <remarks>叠加在整体 Gamma 之上；三个通道均为默认值时不输出通道参数</remarks>
+    public double GammaBlueValue { get; init; } = DefaultGamma;
+
     /// <summary>
     /// 创建 EQ 调色滤镜
     /// </summary>
@@ -77,7 +89,16 @@
         !IsDefault(_brightness, DefaultBrightness) ||
         !IsDefault(_contrast, DefaultContrast) ||
         !IsDefault(_saturation, DefaultSaturation) ||
-        !IsDefault(_gamma, DefaultGamma);
+        !IsDefault(_gamma, DefaultGamma) ||
+        HasChannelGamma;
+
+    /// <summary>
+    /// 是否有任一颜色通道的 Gamma 与默认值不同
+    /// </summary>
+    private bool HasChannelGamma =>
+        !IsDefault(GammaRedValue, DefaultGamma) ||
+        !IsDefault(GammaGreenValue, DefaultGamma) ||
+        !IsDefault(GammaBlueValue, DefaultGamma);
 
     /// <inheritdoc />
     public override string GetFilterString()
@@ -86,7 +107,14 @@
         // F2 rounds each value to two decimals, so 1.005 may print as 1.00 or 1.01 and differences
         // below 0.005 are lost in the filter string.
         var format = "eq=brightness={0:F2}:contrast={1:F2}:saturation={2:F2}:gamma={3:F2}";
-        return string.Format(culture, format, _brightness, _contrast, _saturation, _gamma);
+        var filter = string.Format(culture, format, _brightness, _contrast, _saturation, _gamma);
+        if (!HasChannelGamma)
+        {
+            return filter;
+        }
+
+        var channelFormat = ":gamma_r={0:F2}:gamma_g={1:F2}:gamma_b={2:F2}";
+        return filter + string.Format(culture, channelFormat, GammaRedValue, GammaGreenValue, GammaBlueValue);
     }
 
     /// <summary>
